The message saying how long a project took to load is only right when at least two timeline items are selected at the moment loading completes. With exactly one selected item nothing is logged, and the same happens when the images finish while none is selected. The timing then stays open, so selecting or adding items much later logs a figure that includes all the idle time in between. The load time should be logged once, when the project's images have loaded, whatever the number of selected items. The counter, its wording and the export buttons must behave as they do now.

The load time is reported from a single place, the last else of FixedUpdate, which runs only when two or more items are counted. Inside it, once LocalGallery.numLoadingImages is zero, a nonzero LocalGallery.timeProjectLoadingStarted causes the "Performance. Took" message to be logged and the start time to be put back to 0. The branch for selected == 1 does everything else the plural branch does, but it has no such block. The two are near copies, and the timing exists in only one of them.

The missing message is the smaller half of the problem. The start time is also what says that a load is being timed, and in this class it is cleared only next to the log call. If the plural branch is not reached when loading ends, the value survives, and the first later tick that counts two items with nothing loading treats it as a load that has just completed.

Take a project with one image, a start time of 10 and loading done at 12.5 seconds. Under the present lines selected is 1, the singular branch runs and nothing is logged. If the user adds a second image that is ready at 300, the plural branch logs 290 seconds. Under the new lines the tick at 12.5 logs 2.5 seconds and clears the start time, so the tick at 300 finds 0 and stays silent.

The same fault appears with nothing selected. Suppose a two-image project starts at 10, the user deselects both items while they load, and loading ends at 14. Today no timing code runs at a count of zero, and selecting both again at 100 logs 90 seconds. With the new lines the tick at 14 logs 4 seconds. Fixing only the count of one would leave this second way to the same wrong figure, so I want both covered.

Copying the timing block into the singular branch would be the shortest repair for the first case, but it would keep the duplication that let the two drift apart. The only intended difference between them is the word in imagesText. I therefore fold them into one else and choose "ITEM" or "ITEMS" from selected == 1. Everything else in that branch is already common: the phobia buttons, the visible counter, the check on numLoadingImages, the two flags and the file-menu button.

The timing itself moves to its own method, ReportProjectLoadTime, called at the end of FixedUpdate for every count. Calling it last keeps the message after projectManager.ImportFinished, as now. The text of the message and the subtraction from Time.realtimeSinceStartup stay as they are, so anyone searching a log for that line still finds it in the same form.

A count of zero needs more care than the others. When a project is being opened there is probably a short stretch in which the start time is set, the timeline is still empty and no image has begun loading. Treating that as a finished load would log almost zero seconds and lose the real measurement. So the class remembers in timedLoadHasStarted whether images have been seen loading while a load is being timed, and with nothing counted it reports only if that has happened. With one or more items counted it does not ask for this, because the plural branch does not ask for it today.

The remembered value has to follow the start time. It is set only when the start time is nonzero and numLoadingImages is not zero, and it goes back to false after the report or whenever no load is being timed. An ordinary import, with a start time of 0, therefore never sets it, and cannot make the next project look finished before it begins.

Some limits remain. A project with no images never shows any loading, so with nothing counted its start time stays open as it does today. A load that begins and ends between two fixed steps with nothing selected is not noticed either. If a second project is opened while the first is still being timed, the remembered value can carry over and the report may come early at a count of zero. Closing these gaps properly belongs where the start time is set, not in this component.

The approach also relies on numLoadingImages staying above zero until the whole project is loaded. If the gallery lets it fall to zero between images, the report can come too early, now at a count of zero or one as well as at two or more. The present plural branch makes the same assumption, and the export button becomes interactable on the same condition, so I accept it, but how the gallery counts still has to be checked.

Nothing public changes name or type. The menu strip elsewhere reads ExportButton.shouldExportBeEnabled, which is still set to true for any nonzero count, and two imported images still give a counter of 2, the word ITEMS and an enabled export button. ImportFinished is still called on every tick while loading is done and something is counted; whether it needs that repetition is a separate question, and I leave it alone. Two comments do need attention: the example that speaks of the plural branch, and the description at the top, which should mention the load time.

A test should open a project with one selected image and expect exactly one message, then add a second image and expect no further one. Another should deselect everything during the load, expect the message when the images are done, and find the start time back at 0. A third should hold a nonzero start time with an empty timeline and no loading images, and expect silence. The counter should also be checked at one and at two items, since both now pass through the same branch.

@@ -5,6 +5,8 @@
  * number with "ITEM" or "ITEMS", and the file-menu export button and the static flag are enabled.
  * The main export button becomes interactable only once LocalGallery.numLoadingImages is zero;
  * that branch also calls ImportFinished and clears the project-opening flags.
+ * While a project load is being timed, its duration is logged once, when its images have been
+ * loaded, whatever the count is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     /// Static, and set to the same value as exportButtonFileMenu.interactable on every tick.
     /// </summary>
     public static bool shouldExportBeEnabled;
+
+    /// <summary>
+    /// True once images have been seen loading during the project load that is being timed.
+    /// </summary>
+    private bool timedLoadHasStarted;
 
     void Start()
     {
@@ -49,7 +56,7 @@
         int selected = 0;
 
         // Every direct child must carry a Button. For example, three children with two
-        // interactable give selected = 2, which takes the plural branch.
+        // interactable give selected = 2, which is shown with "ITEMS".
         foreach (
             Transform b in timelineContent.transform
         ) if (b.GetComponent<Button>().interactable) selected++;
@@ -63,12 +70,12 @@
             shouldExportBeEnabled = false;
             exportButtonFileMenu.interactable = false;
         }
-        else if (selected == 1)
+        else
         {
             PhobiaButtonColorChanger.EnableAllPhobiasButtons();
             numberOfImagesText.gameObject.SetActive(true);
             numberOfImagesText.text = selected.ToString();
-            imagesText.text = "ITEM";
+            imagesText.text = selected == 1 ? "ITEM" : "ITEMS";
 
             if (LocalGallery.numLoadingImages == 0)
             {
@@ -86,36 +93,39 @@
             shouldExportBeEnabled = true;
             exportButtonFileMenu.interactable = true;
         }
-        else
+
+        ReportProjectLoadTime(selected);
+    }
+
+    /// <summary>
+    /// Logs how long the timed project load took, once per load. Runs for every count, so that
+    /// the start time does not stay set and spoil a later message.
+    /// </summary>
+    void ReportProjectLoadTime(int selected)
+    {
+        // A nonzero start time means a project load is being timed.
+        if (LocalGallery.timeProjectLoadingStarted == 0)
         {
-            PhobiaButtonColorChanger.EnableAllPhobiasButtons();
-            numberOfImagesText.gameObject.SetActive(true);
-            numberOfImagesText.text = selected.ToString();
-            imagesText.text = "ITEMS";
+            timedLoadHasStarted = false;
+            return;
+        }
 
-            if (LocalGallery.numLoadingImages == 0)
-            {
-                thisButton.interactable = true;
-                projectManager.ImportFinished();
-                ProjectManager.justOpenedAProject = false;
-                MenuHandler.somethingChangeDuringOpeningProject = false;
+        if (LocalGallery.numLoadingImages != 0)
+        {
+            timedLoadHasStarted = true;
+            return;
+        }
 
-                // A nonzero start time means a project load is being timed. Resetting it to 0
-                // makes the message print only once per load.
-                if (LocalGallery.timeProjectLoadingStarted != 0)
-                {
-                    Debug.Log("Performance. Took " + (Time.realtimeSinceStartup - LocalGallery.timeProjectLoadingStarted) + " seconds to fully load the project with all images.");
-                    LocalGallery.timeProjectLoadingStarted = 0;
-                }
-            }
-            else
-            {
-                thisButton.interactable = false;
-                ProjectManager.justOpenedAProject = true;
-            }
+        // With nothing counted and no image seen loading, the load may not have begun yet.
+        if (selected == 0 && !timedLoadHasStarted)
+        {
+            return;
+        }
 
-            shouldExportBeEnabled = true;
-            exportButtonFileMenu.interactable = true;
-        }
+        Debug.Log("Performance. Took " + (Time.realtimeSinceStartup - LocalGallery.timeProjectLoadingStarted) + " seconds to fully load the project with all images.");
+
+        // Resetting the start time to 0 makes the message print only once per load.
+        LocalGallery.timeProjectLoadingStarted = 0;
+        timedLoadHasStarted = false;
     }
 }
